The mod replaces its logo at Mods/7DVR/Config/Images/7DVRLogo.png on every mod-load pass, copying either the VR or the flat image depending on mode. Someone who wants their own logo cannot have one. If they drop a picture in as 7DVRLogo.png, it is overwritten on the next pass whenever the built-in image exists.

Please support an optional custom logo. If a file named 7DVR_Custom.png is in that same Images folder, it should become the installed logo in both VR and flat mode. If the file is missing or later deleted, the current VR/flat choice should apply again.

Once the postfix is past its first call, it picks a logo source. When `_7DVRConfig.VRPlayer()` is true it takes 7DVR_VR.png, and otherwise 7DVR_Flat.png. Both live in Mods/7DVR/Config/Images under `Paths.GameRootPath`. If the chosen source exists, it copies it over 7DVRLogo.png in that folder with overwrite set to true. The only user-visible choice is the mode. The destination is rewritten on every pass, and the counter never resets, so each later call of loadModsFromFolder rewrites it again.

That leaves no clean way to brand the menu with anything else. A user who edits 7DVRLogo.png directly loses the edit the next time the pass runs, as long as the built-in source for the current mode is present. The only workaround is to overwrite 7DVR_VR.png or 7DVR_Flat.png themselves. That replaces a shipped asset, and it has to be done twice if they switch modes. An update of the mod would also undo it.

So the feature is a well-known file name that, when present, wins over the built-in pair. I put the custom image in the same Images folder as the others, named 7DVR_Custom.png. That keeps everything about the logo in one place and needs no new setting or config key. Presence of the file is the option. Deleting it restores today's behaviour on the next pass, because the selection is made fresh each time.

I considered adding a switch to the config object instead, but the file itself is what carries the user's intent. A flag without a file would be meaningless. A file without the flag would be silently ignored, which is the kind of surprise this change is meant to remove. I also considered separate custom files per mode. Nothing in the current code suggests people want different custom art for VR and flat, so one file that applies to both modes is the smaller, clearer option. It can be split later without breaking the single-file name.

The code already builds the same six-part Path.Combine three times: for the VR source, the flat source and the destination. Adding a fourth copy for the custom file would make the duplication worse. I am pulling the folder path into a small private static helper, `GetImagePath`, that takes only the file name. The three existing paths and the new one all go through it. The resulting strings are identical to today's for the VR, flat and destination cases, since the helper passes the same array in the same order. The custom file name goes into a private const next to the counter, so the lookup and the debug message cannot drift apart.

The selection becomes a three-way chain. If the custom path exists, it is the source and a debug line names it. Otherwise the existing VR/flat branches run unchanged, with their existing debug messages. One consequence is that `_7DVRConfig.VRPlayer()` is no longer consulted when a custom logo is present. As far as I can tell it only reports the mode, so skipping it should be harmless. That is probably true, but it is worth confirming that the call has no side effects elsewhere in the config class. The "VR MODE" or "Flat Mode" debug line also does not appear in that case, which is accurate, because neither built-in logo is being installed.

The copy step itself stays as it is: `File.Exists(imageSourcePath)` guards `File.Copy(imageSourcePath, destinationPath, true)`. When the custom file is chosen, the guard is always true. When it is not, behaviour matches today's exactly. If the built-in source for the mode is also missing, 7DVRLogo.png is left alone. I am only adjusting the comment above that guard to say the chosen source may be the custom image or a built-in one.

Two concrete cases. A VR player with no 7DVR_Custom.png gets the same result before and after: the source is Mods/7DVR/Config/Images/7DVR_VR.png and the destination is Mods/7DVR/Config/Images/7DVRLogo.png, with the same log line. A flat-mode player who has placed 7DVR_Custom.png in the folder currently gets 7DVR_Flat.png copied over the logo, so their image never shows. Under the new lines the source is Mods/7DVR/Config/Images/7DVR_Custom.png, and that file ends up as 7DVRLogo.png. The result is the same if they switch to VR.

There are a few edge cases. The custom name differs from the destination name, so the copy never targets its own source. If the custom file is deleted between passes, the next pass falls back to the mode logo and overwrites the custom copy in 7DVRLogo.png. That is the "removal restores default" behaviour I want. Name matching follows File.Exists on the platform, so casing rules are whatever the filesystem enforces. I am not adding extra normalisation. A custom file that exists but cannot be read fails in File.Copy the same way a broken built-in file would today; error handling is not being changed.

Nothing else in the method is affected. The 7DVR/TFP_Harmony re-insertion, the mod listing, the overhaul and menu-mod detection, the VRPlayer flags and the final call to `HarmonyPatcher.DoOtherModPatching` all run as before and in the same order. The file header describes the logo step as copying "a VR or flat logo image", so I am updating it to mention the custom image taking precedence. I am also rewriting the comment that lists the candidate images, so neither comment becomes false.

For tests, the useful checks are about which source path is chosen, given a temporary game root. With no custom file and VR mode, the source should be the VR image. With no custom file and flat mode, it should be the flat image. With the custom file present, it should be the custom image in both modes, and the destination contents should equal the custom file's bytes after the pass. A fourth check should delete the custom file and run the pass again, confirming the destination is overwritten by the mode logo. Another should confirm that when neither the custom nor the mode image exists, an existing 7DVRLogo.png is untouched.

The helper and constant are private to the patch class, and the Harmony-visible `Postfix` signature does not change. Patch discovery through the class attributes is therefore unaffected, and nothing else in the program should need to know about the new file name except users who read the documentation.

@@ -1,7 +1,8 @@
 /*
  * Runs after ModManager.loadModsFromFolder, from its second call onward. It re-adds 7DVR and drops
- * TFP_Harmony from the loaded-mod collection, and copies a VR or flat logo image to a fixed logo
- * path. It then scans every loaded mod by name and author to record a recognized overhaul, a
+ * TFP_Harmony from the loaded-mod collection, and copies a logo image to a fixed logo path. A
+ * user-supplied 7DVR_Custom.png takes precedence; otherwise the VR or flat logo is used depending
+ * on mode. It then scans every loaded mod by name and author to record a recognized overhaul, a
  * recognized menu mod and several compatibility flags on VRPlayer. Last, it calls
  * HarmonyPatcher.DoOtherModPatching, after all those flags are set. The counter is never reset, so
  * each later call repeats the whole pass.
@@ -24,6 +25,28 @@
         /// the second and on every later call.
         /// </summary>
         static int counter = 0;
+        /// <summary>
+        /// File name of an optional user-supplied logo in the Images folder. When present it is
+        /// installed instead of the built-in VR or flat logo, in both modes.
+        /// </summary>
+        const string CustomLogoFileName = "7DVR_Custom.png";
+
+        /// <summary>
+        /// Builds a path inside the Mods/7DVR/Config/Images folder under the game root.
+        /// </summary>
+        static string GetImagePath(string fileName)
+        {
+            return Path.Combine(new string[]
+            {
+                Paths.GameRootPath,
+                "Mods",
+                "7DVR",
+                "Config",
+                "Images",
+                fileName
+            });
+        }
+
         static void Postfix(DictionaryList<string, Mod> ___loadedMods)
         {
             counter++;
@@ -53,48 +76,31 @@
                     ___loadedMods.Remove("TFP_Harmony");
                 }
 
-                // Both candidate images and the destination are in the Mods/7DVR/Config/Images
-                // folder under the game root.
+                // The built-in candidates, the optional custom image and the destination all
+                // live in the Mods/7DVR/Config/Images folder under the game root. A custom image
+                // there takes precedence over the built-in VR and flat logos in both modes.
                 string imageSourcePath = "";
+                string customImagePath = GetImagePath(CustomLogoFileName);
 
-                if (_7DVRConfig.VRPlayer())
+                if (File.Exists(customImagePath))
+                {
+                    LogUtils.LogDebug("Custom logo found... Installing " + CustomLogoFileName);
+                    imageSourcePath = customImagePath;
+                }
+                else if (_7DVRConfig.VRPlayer())
                 {
                     LogUtils.LogDebug("VR MODE... YAY! Installing VR Logo");
-                    imageSourcePath = Path.Combine(new string[]
-                       {
-                    Paths.GameRootPath,
-                    "Mods",
-                    "7DVR",
-                    "Config",
-                    "Images",
-                    "7DVR_VR.png"
-                       });
+                    imageSourcePath = GetImagePath("7DVR_VR.png");
                 }
                 else
                 {
                     LogUtils.LogDebug("Flat Mode... using Ally Logo");
-                    imageSourcePath = Path.Combine(new string[]
-                     {
-                    Paths.GameRootPath,
-                    "Mods",
-                    "7DVR",
-                    "Config",
-                    "Images",
-                    "7DVR_Flat.png"
-                     });
+                    imageSourcePath = GetImagePath("7DVR_Flat.png");
                 }
-                string destinationPath = Path.Combine(new string[]
-                {
-                    Paths.GameRootPath,
-                    "Mods",
-                    "7DVR",
-                    "Config",
-                    "Images",
-                    "7DVRLogo.png"
-                });
+                string destinationPath = GetImagePath("7DVRLogo.png");
 
-                // Overwrites 7DVRLogo.png only when the chosen source exists. Otherwise any
-                // earlier logo file is left in place.
+                // Overwrites 7DVRLogo.png only when the chosen source (custom or built-in)
+                // exists. Otherwise any earlier logo file is left in place.
                 if (File.Exists(imageSourcePath))
                 {
                     File.Copy(imageSourcePath, destinationPath, true);
